On IglaX devices with STM major version 2 or higher, a prepared file packet holding more than Faults.MaxBinSize file bytes is sent whole several times, then reported as written once. Every file byte should go out exactly once: packets prepared for these devices should stay within that limit, even if that means more, smaller packets, and a larger packet should fail without being sent. Other devices keep their packet sizes. The addressing of file-system commands and the choice of protocol variant are also repeated across the session; each should be settled in one place so write and close cannot drift apart.

The fault sits in PreparedFileWritePacketsV2BAsync. It looks like a chunking loop: it allocates a buffer, copies a slice of packet.Data into it, and calls DownloadFileAsync once per step of at most Faults.MaxBinSize bytes. But the call receives packet, not the buffer. Nothing ever reads the buffer except the BlockCopy that shuffles its own first bytes past the limit. So each step sends the same full packet again.

The copy itself is also off. The slice starts at written, and written returns to zero after every full step, so the second step copies from the start of the data just as the first one did. Passing the buffer along would therefore not be enough to repair the loop; the source offset would have to be tracked separately too.

Take Faults.MaxBinSize as 100 and a packet with Size 250. Today the steps are 100, 100 and 50, which gives three DownloadFileAsync calls, each with the whole 250-byte packet. The method then returns 250, so the caller counts 250 bytes while 750 file bytes were handed over. With a packet of 1 to 100 bytes there is exactly one call, and the result is right. The trouble only begins once a packet passes the limit.

Whether the device ends up with a damaged file depends on how DownloadFileAsync and the firmware treat repeats, which I would still have to check. I do not need that answer to act, because a write that repeats its content and reports it once is wrong by its own accounting.

The obvious repair is to cut the packet into pieces inside the V2B method. I reject it because the packet already carries a finished device message, built by PrepareCommand from the command struct and the payload. Each piece would need its own message, and the position of the payload inside packet.Data is probably not something this method should assume. The split belongs where the raw file bytes are still available, which is PrepareFileWritePackets.

That method today takes packetLength minus the UIMP20 header size and packetizes with it, with no knowledge of Faults.MaxBinSize. I put the calculation in GetFileWritePayloadLength, which returns the same difference unless it exceeds the limit and the device is on the V2B path; then it returns the limit. In the example, a packetLength that leaves 250 bytes of room turns a 250-byte file into packets of 100, 100 and 50, each sent once. The sizes still add up to 250.

On the V2A path the same input still yields one packet of 250, because the cap does not apply there. That matters: the V2A path sends a packet in one call and has no such limit in its code, so shrinking its packets would change traffic for devices that have no problem. A packetLength no larger than the header also gives Packetize the same value as before, as I am not taking on that case.

To cap correctly, preparation has to know which variant the later write will use. The rule is spelled out twice now, once in PreparedFileWritePacketsAsync and once in FileCloseAsync, and a third copy would invite drift. I make it one property, UsesV2AFileProtocol, with the same comparison: anything that is not an IglaX device, or has a major version below 2, is V2A. An IglaX at major version 1 stays V2A and one at 2 stays V2B, for both write and close.

There is an ordering point here. PrepareFileWritePackets does not read the STM version today, and it may be enumerated before that version is known. So the helper compares the length with the limit first and asks for the variant only if the length is too big. The property checks the device type before the version, so a device that is not an IglaX never has its version read for this. Small packets keep preparation free of the new dependency.

A packet above the limit can still reach the V2B method, for instance if it was prepared before the version was known, or built some other way. Sending it once would step over the limit the old loop was plainly trying to respect, and sending it repeatedly is the fault itself. I return an invalid-operation result before any traffic and log it. A packet of exactly the limit is accepted, since the comparison is strictly greater. An empty packet still makes no call and returns its size, as the old loop did.

With one call left, the two failure branches collapse into one. The result text, Unable write packet to Iglax, is the same in both today, so callers keep it. The log text differs by the word directly when a full step fails; I keep the version without it, so a failed packet of exactly the limit logs slightly different wording. The call also still gets the caller's timings and cancellation token.

The other repetition is the command struct. Every file-system method writes out the source override, the destination override with DEST_LOADER as default, and the CMD_GRP_FS group, and only the command id varies. I gather that in CreateFileSystemCommand and use it for write, close, format, remove and find, including the find-first or find-next choice. I would have liked to share the pipeline and execution steps as well, but each pipeline is typed by its parser, and a generic wrapper depends on constraints I would have to check first. Those steps stay explicit in each method.

For callers, the flashing handler prepares packets, writes them and then closes the file, all through the same three public methods, and their signatures do not move. The visible difference is that enumeration may yield more packets on V2B devices. Code that sums packet sizes or results still reaches the file length. Code that predicts the packet count from packetLength alone would be wrong, and the handler should be checked for that before release.

Tests should fix the boundaries. With a fake device on the V2B path, room of one byte above Faults.MaxBinSize should give a full packet and a one-byte packet for a file of that length, and the payloads joined together should equal the file. Each packet should cause one DownloadFileAsync call. An oversized packet should fail with no call, and an empty one should return zero. The same oversized room on a V2A device should leave one packet. Finally, an override destination should appear in every file-system command, with the loader used when none is set.

@@ -4,9 +4,12 @@
  * builds a UIMP20 command struct whose source comes from OverrideSourceCode and whose destination
  * comes from OverrideDestType or a default. It then builds a deserialization pipeline whose header
  * prepass is constructed from that same request header, and executes the message through a
- * DeviceOperation. Writes and closes choose between two protocol variants from the device type and
- * STM major version. Packet writes are split into two calls: PrepareFileWritePackets builds the
- * messages ahead of time, and PreparedFileWritePacketsAsync sends each one.
+ * DeviceOperation. CreateFileSystemCommand addresses every file-system command, and
+ * UsesV2AFileProtocol holds the one rule that picks between the two write and close variants from
+ * the device type and STM major version. Packet writes are split into two calls:
+ * PrepareFileWritePackets builds the messages ahead of time, and PreparedFileWritePacketsAsync
+ * sends each one. The size limit of the V2B variant is applied while the packets are prepared,
+ * because a finished message can no longer be divided.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
@@ -37,6 +40,50 @@
     internal partial class IglaSession
     {
         /// <summary>
+        /// Tells whether file writes and closes use the V2A variant; otherwise they use V2B.
+        /// Packet preparation, packet writes and closes all ask here, so they cannot disagree.
+        /// </summary>
+        /// <remarks>
+        /// For example, an IglaX device with STM major version 1 takes the V2A path, an IglaX with
+        /// major version 2 or higher takes V2B, and any non-IglaX device takes V2A whatever its
+        /// version. The version is read only for IglaX devices.
+        /// </remarks>
+        private bool UsesV2AFileProtocol =>
+            !Device.NRFDeviceType.IsIglaXDevice() || Device.STMVersionProperty.Value.MajorVersion < 2;
+
+        /// <summary>
+        /// Builds the command struct for one file-system command of this session.
+        /// </summary>
+        private RunCommandV2<CMD_FS_ID> CreateFileSystemCommand(CMD_FS_ID commandId)
+        {
+            // The destination is the loader unless OverrideDestType is set; the same default is
+            // used by every file-system command here.
+            return new RunCommandV2<CMD_FS_ID>(
+                new SourcePart(OverrideSourceCode),
+                new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER),
+                CMD_GROUP_ID.CMD_GRP_FS,
+                commandId);
+        }
+
+        /// <summary>
+        /// Returns how many file bytes one write packet may carry for the requested packet length.
+        /// </summary>
+        private int GetFileWritePayloadLength(int packetLength)
+        {
+            // Payload room per packet is the requested packet length minus the UIMP20 header; for
+            // example, a packetLength of 512 leaves 512 minus UIMP20Header<CMD_FS_ID>.Size bytes
+            // for file data.
+            int payloadLength = packetLength - Protocol.Headers.UIMP20Header<CMD_FS_ID>.Size;
+
+            // V2B accepts at most Faults.MaxBinSize file bytes per packet. The length is compared
+            // first, so the STM version is not needed to prepare packets that fit anyway.
+            if (payloadLength > Faults.MaxBinSize && !UsesV2AFileProtocol)
+                return Faults.MaxBinSize;
+
+            return payloadLength;
+        }
+
+        /// <summary>
         /// Sends one file-write command with the caller's bytes appended as payload after the
         /// struct, and returns the integer that FileWriteParser21 decodes from the reply.
         /// </summary>
@@ -46,9 +93,7 @@
                 return Result.Cancelled<int>(cancellationToken);
 
             var input = argument.Input;
-            // The destination is the loader unless OverrideDestType is set; the same default is
-            // used by every file-system command here.
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, CMD_FS_ID.CMD_FILE_WRITE);
+            var data = CreateFileSystemCommand(CMD_FS_ID.CMD_FILE_WRITE);
 
             var parser = new FileWriteParser21();
             // The prepass is built from this request's header, so the pipeline is tied to this one
@@ -66,18 +111,20 @@
         /// This is a lazy iterator, so no message is built until the caller enumerates it, and each
         /// enumeration builds new messages.
         /// </summary>
+        /// <remarks>
+        /// packetLength is an upper bound. On devices that use the V2B variant a packet never
+        /// carries more than Faults.MaxBinSize file bytes, so a large packetLength can give more
+        /// and smaller packets there than on V2A devices.
+        /// </remarks>
         public IEnumerable<FilePacket> PrepareFileWritePackets(ReadOnlyMemory<byte> binaries, int packetLength)
         {
-            // Payload room per packet is the requested packet length minus the UIMP20 header; for
-            // example, a packetLength of 512 leaves 512 minus UIMP20Header<CMD_FS_ID>.Size bytes
-            // for file data.
-            int additionalDataPacketLength = packetLength - Protocol.Headers.UIMP20Header<CMD_FS_ID>.Size;
+            int payloadLength = GetFileWritePayloadLength(packetLength);
 
             // A single command struct is shared by every packet; only the appended payload differs
             // between messages.
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, CMD_FS_ID.CMD_FILE_WRITE);
-
-            var packetizer = binaries.Packetize(additionalDataPacketLength);
+            var data = CreateFileSystemCommand(CMD_FS_ID.CMD_FILE_WRITE);
+
+            var packetizer = binaries.Packetize(payloadLength);
             foreach (var packet in packetizer)
             {
                 var deviceMessage = PrepareCommand.FromStructAndAdditionalData<RunCommandV2<CMD_FS_ID>>(Device, data, packet.Span);
@@ -100,11 +147,7 @@
             // logic from: lib_afiglahex_fs.cpp: static result_t write_file_v2A(unsigned8_t *buffer,const size_t &buffer_size
             // other logic from: lib_afiglahex_hexboot.cpp: void create_true_firmware_file
             //   native2IglaX, native2Wul, ...
-            var version = Device.STMVersionProperty.Value;
-            // For example, an IglaX device with STM major version 1 takes the V2A path, an IglaX
-            // with major version 2 or higher takes V2B, and any non-IglaX device takes V2A
-            // whatever its version.
-            if (!Device.NRFDeviceType.IsIglaXDevice() || version.MajorVersion < 2)
+            if (UsesV2AFileProtocol)
             {
                 return PreparedFileWritePacketsV2AAsync(packet, timings, cancellationToken);
             }
@@ -132,67 +175,32 @@
         }
 
         /// <summary>
-        /// Walks the packet payload in steps of at most Faults.MaxBinSize and calls
-        /// DownloadFileAsync once per step; an empty packet makes no calls and returns 0.
+        /// Sends the packet in a single DownloadFileAsync call and reports the whole packet.Size.
+        /// An empty packet makes no call and returns 0; a packet with more than Faults.MaxBinSize
+        /// file bytes is refused before any device traffic.
         /// </summary>
         private async ValueTask<Result<int>> PreparedFileWritePacketsV2BAsync(FilePacket packet, DeviceTimings timings, CancellationToken cancellationToken)
         {
-            // max chunk of payload can be split between two buffer
-            byte[] buffer = new byte[Faults.MaxBinSize + 16];
-            int written = 0;
-            // split is always 16, the extra room allocated beyond Faults.MaxBinSize.
-            var split = buffer.Length - Faults.MaxBinSize;
-
-            var source = packet.Size;
-
-            while (source > 0)
-            {
-                // left is at least 1 while source is positive, because written is always brought
-                // back below Faults.MaxBinSize after a send, so the loop always ends.
-                var left = Math.Min(source, Faults.MaxBinSize - written);
-
-                packet.Data.AsReadOnlySpan().Slice(written, left).CopyTo(buffer);
-
-
-                source -= left;
-                written += left;
-
-                // Because left never takes written past Faults.MaxBinSize, this condition means
-                // either a full step is filled or the payload is exhausted; if MaxBinSize were 100
-                // and the packet 250 bytes, steps of 100, 100 and 50 give three DownloadFileAsync
-                // calls.
-                if (written >= Faults.MaxBinSize || source == 0)
-                {
-                    if (written == Faults.MaxBinSize)
-                    {
-                        var result = await DownloadFileAsync(packet, timings, cancellationToken);
-                        if (!result)
-                        {
-                            logger.ZeroLogError("Unable write packet directly to Iglax");
-                            return Result.InvalidOperation<int>($"Unable write packet to Iglax");
-                        }
-
-                        // After a full step, the first split bytes of the buffer are copied to the
-                        // region just past Faults.MaxBinSize, and written drops back to 0.
-                        Buffer.BlockCopy(buffer, 0, buffer, Faults.MaxBinSize, split);
-                        written -= Faults.MaxBinSize;
-                    }
-                    else
-                    {
-                        // Reached only for the last, partial step, when the payload runs out
-                        // before a full Faults.MaxBinSize step.
-                        var result = await DownloadFileAsync(packet, timings, cancellationToken);
-                        if (!result)
-                        {
-                            logger.ZeroLogError("Unable write packet to Iglax");
-                            return Result.InvalidOperation<int>($"Unable write packet to Iglax");
-                        }
-
-                        written = 0;
-                    }
-                }
-            }
-            // Every chunk went out, so the whole packet's file data was written.
+            if (packet.Size <= 0)
+                return packet.Size;
+
+            // The packet already holds a finished message, so it cannot be divided here.
+            // PrepareFileWritePackets keeps to the limit; this catches packets that were prepared
+            // before the device was known to use V2B.
+            if (packet.Size > Faults.MaxBinSize)
+            {
+                logger.ZeroLogError("File packet exceeds the size limit of a single write");
+                return Result.InvalidOperation<int>($"File packet of {packet.Size} bytes exceeds the limit of {Faults.MaxBinSize} bytes");
+            }
+
+            var result = await DownloadFileAsync(packet, timings, cancellationToken);
+            if (!result)
+            {
+                logger.ZeroLogError("Unable write packet to Iglax");
+                return Result.InvalidOperation<int>($"Unable write packet to Iglax");
+            }
+
+            // The one call carried the whole payload, so all of its file data was written.
             return packet.Size;
         }
 
@@ -206,8 +214,7 @@
             if (cancellationToken.IsCancellationRequested)
                 return Result.Cancelled(cancellationToken);
 
-            var version = Device.STMVersionProperty.Value;
-            if (!Device.NRFDeviceType.IsIglaXDevice() || version.MajorVersion < 2)
+            if (UsesV2AFileProtocol)
             {
                 return FileCloseV20Async(arguments, cancellationToken);
             }
@@ -225,7 +232,7 @@
             if (cancellationToken.IsCancellationRequested)
                 return Result.Cancelled(cancellationToken);
 
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, CMD_FS_ID.CMD_FILE_CLOSE);
+            var data = CreateFileSystemCommand(CMD_FS_ID.CMD_FILE_CLOSE);
 
             var parser = new FileCloseParser20();
             DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FileCloseParser20> deserializer = new(new UIMP20HeaderPrepass<CMD_FS_ID>(data.Header), parser);
@@ -246,7 +253,7 @@
             if (cancellationToken.IsCancellationRequested)
                 return Result.Cancelled(cancellationToken);
 
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, CMD_FS_ID.CMD_FILE_CLOSE);
+            var data = CreateFileSystemCommand(CMD_FS_ID.CMD_FILE_CLOSE);
 
             var parser = new FileCloseParser21();
             DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FileCloseParser21> deserializer = new(new UIMP20HeaderPrepass<CMD_FS_ID>(data.Header), parser);
@@ -267,7 +274,7 @@
             if (cancellationToken.IsCancellationRequested)
                 return Result.Cancelled(cancellationToken);
 
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, CMD_FS_ID.CMD_FS_FORMAT);
+            var data = CreateFileSystemCommand(CMD_FS_ID.CMD_FS_FORMAT);
 
             var parser = new FSFormatParser20();
             DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FSFormatParser20> deserializer = new(new UIMP20HeaderPrepass<CMD_FS_ID>(data.Header), parser);
@@ -298,7 +305,7 @@
                 return Result.InvalidOperation("Unable to create required parameters for remove file command");
             }
 
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, CMD_FS_ID.CMD_FS_REMFILE);
+            var data = CreateFileSystemCommand(CMD_FS_ID.CMD_FS_REMFILE);
 
             var parser = new FSRemoveFileParser20();
             DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FSRemoveFileParser20> deserializer = new(new UIMP20HeaderPrepass<CMD_FS_ID>(data.Header), parser);
@@ -331,7 +338,7 @@
 
             // FindFirst selects CMD_FS_FINDFIRST; otherwise the same path payload is sent with
             // CMD_FS_FINDNEXT.
-            var data = new RunCommandV2<CMD_FS_ID>(new SourcePart(OverrideSourceCode), new DestinationPart(OverrideDestType ?? DEST_CODE.DEST_LOADER), CMD_GROUP_ID.CMD_GRP_FS, findFirst ? CMD_FS_ID.CMD_FS_FINDFIRST : CMD_FS_ID.CMD_FS_FINDNEXT);
+            var data = CreateFileSystemCommand(findFirst ? CMD_FS_ID.CMD_FS_FINDFIRST : CMD_FS_ID.CMD_FS_FINDNEXT);
 
             var parser = new FSFindEntryParser20();
             DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FSFindEntryParser20, FSEntry> deserializer = new(new UIMP20HeaderPrepass<CMD_FS_ID>(data.Header), parser);
